A failed score submission is lost today. The panel shows "Please try after sometime...", but the icon list and submit button stay hidden, so the player cannot retry. The next round then overwrites the score. Nothing ever tries again.

Failed submissions should be kept on the device and sent again automatically later, oldest first. Each resend should carry the name, score, icon, star and date it was first made with. Storage must stay bounded. The player should be told when a score has been kept for later. The server request itself must not change.

The panel sends one entry per click. submitButtonClick checks the name and score, hides the icon list, edit button and submit button, and calls score. That method builds a WWWForm from the live fields and starts the submitscore coroutine. submitscore posts the form, waits for it, and then either reports success or shows "Please try after sometime...". Either way it sets Response and shows the OK button. On failure nothing is kept except the last NameId and ScoreId in PlayerPrefs, and SetStart overwrites the ScoreId with the next Vehicle2D.score. The notice asks the player to try later, but the controls needed for that are hidden and the data needed for it is gone.

Take a player whose name is "Player1" and who submits a score of 1500 while offline. Today the request fails and the notice reads "Please try after sometime...". The OK button closes the panel. On the next round SetStart sets ScoreId to, say, "800" and stores that under "ScoreId", and the 1500 is gone for good. With the new behaviour the same failure writes one entry to a small queue in PlayerPrefs. PendingCount becomes 1, and PendingScore_0 is "1500", with the name, icon, star and date stored under the matching _0 keys. The notice reads "Score saved, it will be sent later." When the panel is next set up, that entry is posted with its original fields. On success it is removed and PendingCount goes back to 0.

I could instead re-enable the submit button and icon list after a failure so the player retries by hand. That only helps while the panel is still open, and it depends on the network coming back within those seconds. It also does nothing for a player who taps OK and moves on. Keeping the entry and resending it later covers all of those cases, so I take that route.

The queue lives in PlayerPrefs, since the file already keeps NameId and ScoreId there and it survives restarts. Each entry is five strings under indexed keys: PendingName_i, PendingScore_i, PendingIcon_i, PendingStar_i and PendingDate_i. A PendingCount integer holds the size. Index 0 is always the oldest entry, because removing an entry moves the later ones down by one. The existing "NameId" and "ScoreId" keys are untouched, so saved data from older runs reads the same.

The resent request must look exactly like the one the server gets today. I pull the form building out of score into BuildScoreForm. It adds gameid, name, score, iconid, star, uid and date in the same order score used, with the same field names. score now draws StarId first, keeps the formatted date in a new DateId field, and builds the form through the helper, so the first post is unchanged. The resend builds its form from the stored strings. The game id and device id come from the current instance, and both are fixed for this game and device anyway.

Keeping the original date and star matters. Sending DateTime.Now at resend time would record the score at the wrong moment. Drawing a fresh star would make a resent entry differ from the one that failed. That is also why the date has to be captured, since score used to pass now.ToString() straight into the form and keep nothing.

The request URL stays where it is, in submitscore. I do not copy it into a second coroutine. submitscore serves both paths and reads a NextPostIsResend flag as it starts. In the resend case it only records success in PendingSent and stops, leaving the panel alone. The sender sets the flag, calls StartCoroutine, and clears the flag right away. This is safe because StartCoroutine runs the coroutine up to its first yield before returning, so the flag and score_Postdata are read synchronously.

The same reasoning drives the other change inside submitscore. It now copies NameId, ScoreId, IconId, StarId and DateId into locals, and W_submit_score into a local request, before yielding. While one request is in flight, a resend or a later SetStart can overwrite those fields. Without the copies, a late failure could queue the wrong score, or read the error of another request.

sendpendingscores works through the queue oldest first and stops at the first failure. That entry and everything behind it wait for the next pass. An entry is removed only after its post succeeds, so an interrupted pass never loses anything. A SendingPending flag keeps two passes from running at once, because passes are started from several places. Start runs one once the panel is set up, which picks up entries from an earlier session. SetStart runs one each time the panel is refreshed. A successful submission by the player also starts one, since a working connection is the best moment to flush the queue.

Probably the script sits on the panel object itself, since it is looked up on "Panel - SubmitBoard". closeButtonClick deactivates Panel_Score, and that stops every coroutine on the object. If a pass were cut off there, SendingPending would stay true and block all later passes. An OnDisable that clears SendingPending and NextPostIsResend handles this, and the cut-off entry is still queued. For the same reason the passes go through ResendPendingScores, which starts the coroutine only when the object is active in the hierarchy. Whether Vehicle2D activates the panel before or after calling SetStart still has to be checked. With the guard, an inactive panel simply skips that pass instead of throwing.

The queue holds at most MaxPendingScores, which is 10 entries. Once it is full, QueuePendingScore returns false, keeps nothing, and the player sees the old "Please try after sometime..." text. I considered dropping the oldest entry to make room. That shifts the indices while a pass may be posting index 0, and the pass would then remove the wrong entry. Refusing new entries avoids that, and ten failed rounds in a row is already an extreme case.

Success still sets Response, shows "Submit Score Successfully!!!" and shows the OK button. Failure still sets Response and shows the OK button, and only its text now depends on whether the entry was kept. The catch branch keeps its text and still rethrows. If the queue write itself throws, that branch reports the failure as before. submitButtonClick, the "Enter Name" and "0" checks, and SetStart's visible behaviour are otherwise as they were. SetStart only gains the pass at its end, which its doc comment now mentions. The file header and the doc comments on score and submitscore are updated to match.

A test should pin down four things. A failed post adds one entry whose five fields equal what was sent, including the original date. A full queue of 10 rejects the eleventh and keeps the old text. A pass that succeeds twice and then fails leaves exactly the third entry at index 0 with PendingCount 1. Disabling the panel during a pass lets the next SetStart start a new pass. It is also worth checking that the fields of a fresh submission arrive in the same order and under the same names as before.

@@ -4,6 +4,8 @@
  * label. Start finds the panel's objects by name and restores NameId and ScoreId from PlayerPrefs,
  * and SetStart refreshes the panel with Vehicle2D.score. submitButtonClick saves both values,
  * hides the inputs and calls score, which fills the form and starts the submitscore coroutine.
+ * A submission that fails is kept in PlayerPrefs, up to MaxPendingScores entries, and is resent
+ * with its original fields from Start, SetStart and after the next successful submission.
  * "Enter Name" serves as the no-name marker throughout.
  */
 using System;
@@ -58,6 +60,32 @@
 	private GameObject Panel_Score;
 
 	private GameObject OkName;
+
+	/// <summary>
+	/// At most this many failed submissions are kept for resending. Further failures are not kept
+	/// while the queue is full.
+	/// </summary>
+	private const int MaxPendingScores = 10;
+
+	/// <summary>
+	/// Date of the player's latest submission, kept by score so a failure can be queued with it.
+	/// </summary>
+	private string DateId;
+
+	/// <summary>
+	/// True while sendpendingscores works through the queue, so only one pass runs at a time.
+	/// </summary>
+	private bool SendingPending;
+
+	/// <summary>
+	/// Read by submitscore when it starts, to tell a resend from a submission by the player.
+	/// </summary>
+	private bool NextPostIsResend;
+
+	/// <summary>
+	/// Result of the last resend, read by sendpendingscores after it waits on submitscore.
+	/// </summary>
+	private bool PendingSent;
 
     private void Start()
     {
@@ -107,6 +135,8 @@
 			NGUITools.SetActive(this.DefaultNameText, false);
 			NGUITools.SetActive(this.EditButton, false);
 		}
+		// Entries left from an earlier session go out as soon as the panel is set up.
+		this.ResendPendingScores();
 	}
 
     private void Update()
@@ -114,47 +144,94 @@
     }
 
 	/// <summary>
+	/// Deactivating the panel stops its coroutines, so a resend pass cut short must not keep
+	/// blocking later passes. Its entry is still queued because removal waits for success.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.SendingPending = false;
+		this.NextPostIsResend = false;
+	}
+
+	/// <summary>
 	/// Must run before submitscore, which sends score_Postdata. DateTime.ToString formats the date
-	/// in the device's current culture.
+	/// in the device's current culture. The date is kept in DateId so that a failed submission can
+	/// be resent later with the date it was first made.
 	/// </summary>
 	private void score()
 	{
 		DateTime now = DateTime.Now;
-		this.score_Postdata = new WWWForm();
-		this.score_Postdata.AddField("gameid", this.ApplicationID);
-		this.score_Postdata.AddField("name", this.NameId);
-		this.score_Postdata.AddField("score", this.ScoreId);
-		this.score_Postdata.AddField("iconid", this.IconId);
 		// A new star value from 1 to 5 is drawn on every submission and is not shown on the panel.
 		this.StarId = UnityEngine.Random.Range(1, 6).ToString();
-		this.score_Postdata.AddField("star", this.StarId);
-		this.score_Postdata.AddField("uid", this.DeviceUniqueID);
-		this.score_Postdata.AddField("date", now.ToString());
+		this.DateId = now.ToString();
+		this.score_Postdata = this.BuildScoreForm(this.NameId, this.ScoreId, this.IconId, this.StarId, this.DateId);
 		this.StartCoroutine("submitscore");
 	}
 
 	/// <summary>
+	/// Fills a form with the fields the score server expects, in the order score has always sent
+	/// them. The game id and device id are always the current ones.
+	/// </summary>
+	private WWWForm BuildScoreForm(string name, string scoreValue, string icon, string star, string date)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("gameid", this.ApplicationID);
+		form.AddField("name", name);
+		form.AddField("score", scoreValue);
+		form.AddField("iconid", icon);
+		form.AddField("star", star);
+		form.AddField("uid", this.DeviceUniqueID);
+		form.AddField("date", date);
+		return form;
+	}
+
+	/// <summary>
 	/// Passing form data makes WWW send a POST, and the yield waits until the request ends. Success
-	/// and failure both set Response and show the OK button; only the notice text differs.
+	/// and failure both set Response and show the OK button. A failed submission is queued for
+	/// resending, and a successful one starts a resend of the queue. When started by
+	/// sendpendingscores, only PendingSent is set and the panel is left alone.
 	/// </summary>
 	private IEnumerator submitscore()
 	{
+		// Everything is captured before the first yield, because a later submission or resend
+		// reuses score_Postdata, W_submit_score and the fields below.
+		bool resend = this.NextPostIsResend;
+		string name = this.NameId;
+		string scoreValue = this.ScoreId;
+		string icon = this.IconId;
+		string star = this.StarId;
+		string date = this.DateId;
 		this.W_submit_score = new WWW("http://www.veldeno.example/unity/games/savescore.aspx", this.score_Postdata.data);
-		yield return this.W_submit_score;
+		WWW request = this.W_submit_score;
+		yield return request;
+		if (resend)
+		{
+			this.PendingSent = request.error == null && request.isDone;
+			yield break;
+		}
 		try
 		{
-			if (this.W_submit_score.error == null && this.W_submit_score.isDone)
+			if (request.error == null && request.isDone)
 			{
 				this.Response = true;
 				NGUITools.SetActive(this.NoticeBoardText, true);
 				this.NoticeBoardText.GetComponent<UILabel>().text = "Submit Score Successfully!!!";
 				NGUITools.SetActive(this.OkName, true);
+				// The connection works again, so entries left from earlier failures go out now.
+				this.ResendPendingScores();
 			}
 			else
 			{
 				this.Response = true;
 				NGUITools.SetActive(this.NoticeBoardText, true);
-				this.NoticeBoardText.GetComponent<UILabel>().text = "Please try after sometime...";
+				if (this.QueuePendingScore(name, scoreValue, icon, star, date))
+				{
+					this.NoticeBoardText.GetComponent<UILabel>().text = "Score saved, it will be sent later.";
+				}
+				else
+				{
+					this.NoticeBoardText.GetComponent<UILabel>().text = "Please try after sometime...";
+				}
 				NGUITools.SetActive(this.OkName, true);
 			}
 		}
@@ -169,6 +246,98 @@
 	}
 
 	/// <summary>
+	/// StartCoroutine fails on an inactive object, so an inactive panel skips this pass and the
+	/// next Start, SetStart or successful submission tries again.
+	/// </summary>
+	private void ResendPendingScores()
+	{
+		if (this.gameObject.activeInHierarchy)
+		{
+			this.StartCoroutine("sendpendingscores");
+		}
+	}
+
+	/// <summary>
+	/// Resends queued submissions oldest first, each with the fields it failed with. It stops at the
+	/// first failure and leaves that entry and the rest for the next pass.
+	/// </summary>
+	private IEnumerator sendpendingscores()
+	{
+		if (this.SendingPending)
+		{
+			yield break;
+		}
+		this.SendingPending = true;
+		while (PlayerPrefs.GetInt("PendingCount", 0) > 0)
+		{
+			this.score_Postdata = this.BuildScoreForm(PlayerPrefs.GetString("PendingName_0"), PlayerPrefs.GetString("PendingScore_0"), PlayerPrefs.GetString("PendingIcon_0"), PlayerPrefs.GetString("PendingStar_0"), PlayerPrefs.GetString("PendingDate_0"));
+			this.PendingSent = false;
+			// submitscore reads the flag and the form before its first yield, inside StartCoroutine.
+			this.NextPostIsResend = true;
+			Coroutine post = this.StartCoroutine("submitscore");
+			this.NextPostIsResend = false;
+			yield return post;
+			if (!this.PendingSent)
+			{
+				break;
+			}
+			this.RemovePendingScore(0);
+		}
+		this.SendingPending = false;
+	}
+
+	/// <summary>
+	/// Appends a failed submission to the queue. Returns false, keeping nothing, once
+	/// MaxPendingScores entries are waiting.
+	/// </summary>
+	private bool QueuePendingScore(string name, string scoreValue, string icon, string star, string date)
+	{
+		int count = PlayerPrefs.GetInt("PendingCount", 0);
+		if (count >= MaxPendingScores)
+		{
+			return false;
+		}
+		this.SetPendingEntry(count, name, scoreValue, icon, star, date);
+		PlayerPrefs.SetInt("PendingCount", count + 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	private void SetPendingEntry(int index, string name, string scoreValue, string icon, string star, string date)
+	{
+		PlayerPrefs.SetString("PendingName_" + index, name);
+		PlayerPrefs.SetString("PendingScore_" + index, scoreValue);
+		PlayerPrefs.SetString("PendingIcon_" + index, icon);
+		PlayerPrefs.SetString("PendingStar_" + index, star);
+		PlayerPrefs.SetString("PendingDate_" + index, date);
+	}
+
+	/// <summary>
+	/// Removes one entry and moves the later ones down by one, so index 0 is always the oldest.
+	/// </summary>
+	private void RemovePendingScore(int index)
+	{
+		int count = PlayerPrefs.GetInt("PendingCount", 0);
+		if (index < 0 || index >= count)
+		{
+			return;
+		}
+		for (int i = index; i < count - 1; i++)
+		{
+			int next = i + 1;
+			this.SetPendingEntry(i, PlayerPrefs.GetString("PendingName_" + next), PlayerPrefs.GetString("PendingScore_" + next), PlayerPrefs.GetString("PendingIcon_" + next), PlayerPrefs.GetString("PendingStar_" + next), PlayerPrefs.GetString("PendingDate_" + next));
+		}
+		int last = count - 1;
+		PlayerPrefs.DeleteKey("PendingName_" + last);
+		PlayerPrefs.DeleteKey("PendingScore_" + last);
+		PlayerPrefs.DeleteKey("PendingIcon_" + last);
+		PlayerPrefs.DeleteKey("PendingStar_" + last);
+		PlayerPrefs.DeleteKey("PendingDate_" + last);
+		PlayerPrefs.SetInt("PendingCount", last);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// The object's name must contain '_' or words[1] throws. For example, "icon_4" gives IconId
 	/// "4" and the sprite "character_4".
 	/// </summary>
@@ -242,6 +411,7 @@
 	/// <summary>
 	/// Loads the current Vehicle2D.score, stores it and clears the previous result message. The
 	/// submit button is re-enabled only in the named branch; otherwise its state is left as it was.
+	/// Last, it starts a resend of queued submissions if the panel is active.
 	/// </summary>
 	public void SetStart()
 	{
@@ -262,6 +432,7 @@
 			NGUITools.SetActive(this.DefaultNameText, false);
 			NGUITools.SetActive(this.EditButton, false);
 		}
+		this.ResendPendingScores();
 	}
 
 }
